The MeshFilter BroadcastMessage block only works when its options input holds an actual SendMessageOptions value. If options is left empty, the block throws before doing anything, and a string such as "DontRequireReceiver" or a true/false flag from another block fails with a cast exception. Users should be able to leave options empty and get Unity's usual RequireReceiver behaviour. They should also be able to pass the option's name or a boolean meaning "require a receiver". An options value that cannot be understood should go to the block's Error trigger with a message instead of throwing. The options output should carry the option actually used.

Right now In() checks that the MeshFilter instance is usable and then calls BroadcastMessage. The third argument is the result of a hard unbox, (SendMessageOptions)this.optionsIn.Value. The comment above that line already says what happens when the variable is empty: unboxing null throws before any output is written. A string or a bool fails the same way with an invalid cast. None of these cases reach the Error trigger, even though the block registers one and already uses it for the null-instance case. For a visual logic block this is a poor fit. Users cannot easily build an enum value, and they most likely already have strings or booleans lying around.

I want In() to resolve options in one place before the call. An empty variable means RequireReceiver, which is what Unity's own BroadcastMessage uses when the options argument is omitted. A SendMessageOptions value is used as is. A bool maps true to RequireReceiver and false to DontRequireReceiver. A string is parsed as the enum name, ignoring case and surrounding whitespace. Anything else sets errorMessage and fires "Error", which matches how the instance check reports its problem. The block has to return right after firing Error, as the existing check does, so that no outputs are written and no Exit trigger fires.

I'll put this logic in a small private static helper that takes the raw object and returns the resolved value through an out parameter. I considered putting it inline in In(), but that would bury the call under a ladder of type tests. I also considered catching the InvalidCastException around the existing cast. That would turn the failure into an Error but would still reject strings and booleans, and a null still fails at the unbox. A try-style helper keeps In() reading the same way it does now: check, call, copy outputs.

There is one subtlety with string parsing. Enum.TryParse accepts numeric text such as "7" and returns true with an undefined enum value. To reject that, the helper also requires Enum.IsDefined on the parsed result. An empty or whitespace-only string fails TryParse and therefore goes to Error. It does not fall back to the default, because a blank string is more likely a wiring mistake than a deliberate "use the default". Enum.TryParse lives in System, which is already imported, so no new using directive is needed.

The option that was actually used should go out through optionsOut. Today optionsOut echoes optionsIn. If the input is now a string or a bool, echoing it would hand a string downstream on a port documented as SendMessageOptions. So optionsOut gets the resolved enum value. For an enum input, which worked before, this is the same value as before. For an empty input it is RequireReceiver rather than null, which callers will notice, and that is part of the task. methodNameOut and parameterOut keep echoing their inputs unchanged.

The comment above the call describes the old throwing behaviour and has to be rewritten. The header comment at the top of the file says each input is copied to its matching output, and that is no longer true for options, so I'll correct it. The description attribute lists options as SendMessageOptions on both sides. I'll note the accepted forms on the input line and leave the output listed as SendMessageOptions, which is now accurate.

For example, take options empty with methodName "Refresh". Today the unbox throws a NullReferenceException and no trigger fires. Afterwards BroadcastMessage runs with RequireReceiver, optionsOut holds RequireReceiver, and the Exit trigger fires. With options set to the string "dontrequirereceiver", today the call throws an InvalidCastException. Afterwards the call uses DontRequireReceiver and optionsOut holds DontRequireReceiver. With options set to "7", today the call throws, and an integer is unboxed and passed through to the call. Afterwards errorMessage becomes "options is not a valid SendMessageOptions value" and Error fires.

Tests should cover each accepted form: an enum value, null, true, false, a mixed-case name with padding, a numeric string, an empty string, and an unrelated object. They should check which trigger fires, the text of errorMessage, and that optionsOut holds the resolved enum. They should also check that a rejected options value leaves result and the other outputs untouched.

@@ -1,8 +1,10 @@
 /*
  * Wraps the three-argument form of Unity's BroadcastMessage on a MeshFilter: a method name, one
  * argument and a SendMessageOptions value. In() checks the instance first and then makes the call.
- * It copies each of the three inputs to its matching output and stores the MeshFilter in result
- * before firing the no-argument trigger.
+ * It copies methodName and parameter to their matching outputs, writes the options value that was
+ * actually used to optionsOut and stores the MeshFilter in result before firing the no-argument
+ * trigger. options may be left empty (RequireReceiver), or given as the enum value, its name as a
+ * string, or a bool meaning "require a receiver"; anything else fires the Error trigger.
  */
 using System;
 using Obvobex.Vizio.Runtime;
@@ -21,7 +23,7 @@
  - MeshFilter Instance (MeshFilter)
  - methodName (String)
  - parameter (Object)
- - options (SendMessageOptions)
+ - options (SendMessageOptions, its name as String, or Boolean; empty means RequireReceiver)
 
 Output parameters:
  - methodName (String)
@@ -59,15 +61,50 @@
                 ActivateTrigger("Error");
                 return;
             }
-            // optionsIn is unboxed to SendMessageOptions, and a null value there throws before any
-            // output is written.
-            MeshFilterInValue.BroadcastMessage((string)this.methodNameIn.Value, this.parameterIn.Value, (SendMessageOptions)this.optionsIn.Value);
+            // optionsIn is resolved before the call; a value that cannot be understood is reported
+            // through the Error trigger and no output is written.
+            SendMessageOptions options;
+            if (!TryResolveOptions(this.optionsIn.Value, out options))
+            {
+                this.errorMessage.Value = "options is not a valid SendMessageOptions value";
+                ActivateTrigger("Error");
+                return;
+            }
+            MeshFilterInValue.BroadcastMessage((string)this.methodNameIn.Value, this.parameterIn.Value, options);
 			this.methodNameOut.Value = this.methodNameIn.Value;
 			this.parameterOut.Value = this.parameterIn.Value;
-			this.optionsOut.Value = this.optionsIn.Value;
+			this.optionsOut.Value = options;
 			
             result.Value = MeshFilterInValue;
             ActivateTrigger();
         }
+
+        // Accepts a SendMessageOptions value, its name as a string (case-insensitive), or a bool
+        // meaning "require a receiver". An empty variable falls back to RequireReceiver, the same
+        // default Unity uses when BroadcastMessage is called without options.
+        private static bool TryResolveOptions(object raw, out SendMessageOptions options)
+        {
+            options = SendMessageOptions.RequireReceiver;
+            if (raw == null)
+            {
+                return true;
+            }
+            if (raw is SendMessageOptions)
+            {
+                options = (SendMessageOptions)raw;
+                return true;
+            }
+            if (raw is bool)
+            {
+                options = (bool)raw ? SendMessageOptions.RequireReceiver : SendMessageOptions.DontRequireReceiver;
+                return true;
+            }
+            var text = raw as string;
+            if (text != null && Enum.TryParse(text.Trim(), true, out options))
+            {
+                return Enum.IsDefined(typeof(SendMessageOptions), options);
+            }
+            return false;
+        }
     }
 }
